The vehicle selector can only be walked backwards with the mouse. Pressing Enter on a manufacturier or model opens the next level, but the keyboard focus stays in the list it was pressed in. The only way back up is to click a breadcrumb, and that includes leaving the work panel for the modification list.

Keyboard users should be able to go through the whole choice without the mouse. Enter should carry them into the next list. Backspace in a selector list, or Alt+Left anywhere in the window, should step back one breadcrumb level and keep the item they came from marked.

Today the selector is driven by the three list views and the breadcrumb links. The ItemActivate handlers for manufacturiers and models call ShowSelector with the new choice. ShowSelector sets the manufacturier, model and modification fields through ShowChoice and then refills the lists through FillList. Nothing in those handlers touches the keyboard focus, so it stays in the list the user just activated. Going back is only possible through linkLabelAll, linkLabelManuf and linkLabelModel, each of which calls ShowSelector with fewer levels filled in. No key does the same.

Here is an example with the current lines. The user presses Enter on manufacturier "A". ShowSelector(A, null) runs, the model list fills with A's models, and none of them is selected, because FillList marks model?.Name, which is null. Focus is still in listViewManuf, so a second Enter activates "A" again instead of reaching the model list. Backspace in any of the lists does nothing useful. Once a modification opens the work panel, the selector panel is hidden, and only a breadcrumb brings it back.

I want both directions on the keyboard. Going forward is cheap. After ShowSelector in listViewManuf_ItemActivate and listViewModel_ItemActivate, the focus should move to the next list and one item there should be marked, so another Enter keeps going. The marking matters. The activation handlers read SelectedItems[0], and their comment relies on ItemActivate firing on a selected item. So a focused but unselected item would leave Enter without anything to activate. The helper I write therefore selects the item as well as focusing it.

For that helper I pick, in order: the item whose text matches a given name, then an item that is already selected, then the first item. If the list is empty, focus stays where it is. When a manufacturier has no models, a jump into an empty model list would strand the user, so the helper does nothing in that case. All other items are deselected, so a list with MultiSelect on still ends up with exactly the one marked item that SelectedItems[0] reads.

Going back gets a single method that mirrors the breadcrumbs, based on the fields ShowChoice keeps. With a modification chosen (the work panel), it does what linkLabelModel_LinkClicked does, ShowSelector(manufacturier, model), and focuses the modification list on the Id it came from. With only a model chosen, it goes to ShowSelector(manufacturier, null) and focuses the model list on that model's name. With only a manufacturier, it goes to ShowSelector(null, null) and focuses that manufacturier. With nothing chosen, it returns false and does nothing. This is the same ShowSelector path the links use, so the clearing behaviour of ShowChoice stays as it is. As with the model link, settings keeps its own modification.

The previous model and modification have to be read into locals before ShowSelector, because ShowChoice overwrites the fields. Names work for the focus: model items are written by name and modification items by modif.Id. The manufacturier and model lists are already Distinct by name, so the name lookup is the same one the activation handlers use.

Binding the keys is the one design choice with a real trade-off. A form-wide KeyPreview for Backspace would steal the key from text boxes in device settings panels. So Backspace is wired only to the KeyDown of the three list views, hooked in FormMain_Load next to the first ShowSelector call, and it is suppressed only when a step back actually happened. Alt+Left is not an editing key in ordinary controls, so it goes through ProcessCmdKey. That way it also works from the work panel, whichever control has focus. When there is nothing to go back to, it falls through to the base implementation, so the key is not swallowed at the top level. I keep the Backspace handler and the ProcessCmdKey override separate rather than sending both through ProcessCmdKey. Otherwise Backspace would also be caught in the settings text boxes.

Here is the same example with the new lines. Enter on "A" fills the model list, then focuses it with its first model selected. Enter on model "M" moves the focus into the modification list with its first modification selected. Enter there opens the work panel exactly as before. Alt+Left from the work panel shows the modification list of A/M, with the previous modification marked and focused. Backspace then gives ShowSelector(A, null), with "M" marked and focused in the model list. A final Backspace returns to the full manufacturier list with "A" marked. One more Backspace does nothing and returns false.

Apart from the new keys and the focus moving after an activation, nothing else changes for the user. The file header gets a sentence about the keyboard walk so it still describes the window.

A test should check four things. Enter on a manufacturier leaves the focus in listViewModel with exactly one selected item. Backspace from the model level restores the previous model as the selected item. Alt+Left in the work panel returns to the modification list. Backspace in the top-level list with nothing chosen leaves the key unhandled.

@@ -7,7 +7,9 @@
  * a device become tasks that wait for Apply, when Settings_OnApplySettings triggers them on each
  * device held by the settings. Task progress is stored under a lock and shown by
  * timerTaskProgress. FormMain_Load must run before the other handlers, because it creates the
- * queue, the Settings object and the providers they use.
+ * queue, the Settings object and the providers they use. The selector can also be walked from the
+ * keyboard: Enter moves on to the next list, and Backspace in a list or Alt+Left anywhere in the
+ * window steps back one breadcrumb level.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,9 @@
             // Starts at the manufacturier list with nothing chosen, which also hides the work
             // panel.
             ShowSelector(null, null);
+            // Enter in a list already raises ItemActivate; Backspace steps back one level.
+            foreach (ListView list in new[] { listViewManuf, listViewModel, listViewModif })
+                list.KeyDown += SelectorList_KeyDown;
             // Started only after selectorEvents and settings exist, since each tick uses both.
             timerDeviceEvents.Start();
             // Without AutoConnect the remote provider stays closed until the connection button is
@@ -461,6 +466,8 @@
             // first one wins.
             string name = listViewManuf.SelectedItems[0].Text;
             ShowSelector(settings.GetManufacturiers().First(x => x.Name == name), null);
+            // The model list takes the focus, so the next Enter goes one level further.
+            FocusList(listViewModel);
         }
 
         private void listViewModel_ItemActivate(object sender, EventArgs e)
@@ -469,6 +476,7 @@
             // Uses the manufacturier kept by ShowChoice, so the model list is always that of the
             // current breadcrumb.
             ShowSelector(manufacturier, settings.GetModels(manufacturier).First(x => x.Name == name));
+            FocusList(listViewModif);
         }
 
         private void listViewModif_ItemActivate(object sender, EventArgs e)
@@ -504,6 +512,69 @@
             // Back to the modification list; ShowChoice clears the form's modification but
             // settings keeps its own, so a later AddDeviceToSettings can reopen the work panel.
             ShowSelector(manufacturier, model);
+        }
+
+        /// <summary>
+        /// Steps back one breadcrumb level, as the links do, and focuses the list of that level on
+        /// the item it came from. Returns false when nothing is chosen.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            // The fields are read first, since ShowSelector overwrites them through ShowChoice.
+            Manufacturier fromManuf = manufacturier;
+            Model fromModel = model;
+            Modification fromModif = modification;
+            if (fromModif != null)
+            {
+                ShowSelector(fromManuf, fromModel);
+                FocusList(listViewModif, fromModif.Id);
+            }
+            else if (fromModel != null)
+            {
+                ShowSelector(fromManuf, null);
+                FocusList(listViewModel, fromModel.Name);
+            }
+            else if (fromManuf != null)
+            {
+                ShowSelector(null, null);
+                FocusList(listViewManuf, fromManuf.Name);
+            }
+            else
+                return false;
+            return true;
+        }
+
+        private void SelectorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is swallowed only when a level was actually left.
+            if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None)
+                e.Handled = e.SuppressKeyPress = NavigateBack();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left works from any control, the work panel included; at the top level the key
+            // goes on to the base handler.
+            if (keyData == (Keys.Alt | Keys.Left) && NavigateBack())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the list and selects one item in it: the one named, else the one already
+        /// selected, else the first. An empty list leaves the focus where it is.
+        /// </summary>
+        private static void FocusList(ListView listView, string name = null)
+        {
+            ListViewItem[] items = listView.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem item = items.FirstOrDefault(x => name != null && x.Text == name) ?? items.FirstOrDefault(x => x.Selected) ?? items.FirstOrDefault();
+            if (item == null)
+                return;
+            listView.Focus();
+            foreach (ListViewItem other in items)
+                other.Selected = other == item;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
